Warranty end dates on the card rows change with the Windows regional settings: a different date separator or calendar gives text other than day/month/year with slashes. Every machine should produce the same dd/MM/yyyy text, because these dates go onto customers' warranty cards.

The end dates are stored in each row as text, built in two places: first from item.DateEXI, and again from DenNgay when a print record supplies the begin date. Both call ToString("dd/MM/yyyy") without a culture. That pattern looks fixed but is not. In a custom .NET date format the slash stands for the current culture's date separator, and the year is counted in that culture's calendar. The text on a card therefore depends on who is logged in to Windows.

Take a start date of 15 January 2024. With slash as the separator, the present lines give 15/03/2025 for Body and 15/08/2024 for Accessories. If the user's short date is set with dashes, the same lines give 15-03-2025 and 15-08-2024. Under a Thai culture with its Buddhist calendar, Body reads 15/03/2568, which is a wrong year to anyone reading the card. With the invariant culture all three machines give 15/03/2025 and 15/08/2024.

I could escape the slashes in the pattern, but that would mend only the separator and leave the calendar problem. Changing the thread's culture would reach far beyond these dates. Passing CultureInfo.InvariantCulture solves both. Since four assignments need the same rule, I put the month arithmetic and the formatting in one small private helper, so the two places cannot drift apart. The terms of 14 and 7 months stay at the call sites, and AddMonths still does the clamping, so 31 July 2024 plus 7 months remains 28 February 2025.

The view also hands its list of rows to ExportToDBF, so the exported text probably follows the same rule; whether anything downstream parses these strings still has to be checked. Machines that already use slashes and the Gregorian calendar see no difference. A test should set the current culture to one with another separator, then to th-TH, and pin both end dates, with and without a print record, plus the month-end case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ObdaVel.Accounting.Shared;
@@ -77,8 +78,8 @@
                                     // For example, a bill created in January gives March of the
                                     // next year and August. AddMonths clamps to month end, so the
                                     // 31st plus 7 months can land on the last day of February.
-                                    i.Body = item.DateEXI.AddMonths(14).ToString("dd/MM/yyyy");
-                                    i.Accessories = item.DateEXI.AddMonths(7).ToString("dd/MM/yyyy");
+                                    i.Body = FormatEndDate(item.DateEXI, 14);
+                                    i.Accessories = FormatEndDate(item.DateEXI, 7);
                                     i.Gate = CuaKhau;
                                     // Left empty here; LoadBill fills it only for IMEIs found in
                                     // the print record.
@@ -110,8 +111,8 @@
                     // One begin date drives every row, replacing the per-row dates computed from
                     // each bill's creation date.
                     DateTime DenNgay = BillToPrint.StringToDate(billToPrint.BeginDate);
-                    string body = DenNgay.AddMonths(14).ToString("dd/MM/yyyy");
-                    string accessories = DenNgay.AddMonths(7).ToString("dd/MM/yyyy");
+                    string body = FormatEndDate(DenNgay, 14);
+                    string accessories = FormatEndDate(DenNgay, 7);
                     foreach (var item in iList)
                     {
                         // Rows are matched by comparing both IMEIs as strings. An unmatched row
@@ -128,6 +129,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the end date of a warranty term as dd/MM/yyyy text. The invariant culture keeps
+        /// the slashes and the Gregorian year whatever the regional settings of the machine.
+        /// </summary>
+        private static string FormatEndDate(DateTime start, int months)
+        {
+            return start.AddMonths(months).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         internal void ExportToDBF(string Path,List<ImeiList> imeiList)
         {
             ActionItem m = new ActionItem(this.View, () =>
